The fade-out of the normal attack number drifts away from the animation it belongs to. It runs on its own clock, so a clip played faster than normal ends while the number is still half visible, and a slowed clip outlives its fade. Even at normal speed the number stops just short of fully transparent. Setting up a number again also lets an unfinished fade carry on and does not restart a clip already playing. The fade should keep pace with the clip and end fully transparent, and every setup should start clean, so hits read clearly.

The fade has two parts today. StartAlphaFadeOut stores the default clip's length minus its current time in both _totalRematinTime and _curRematinTime. AlphaManualUpdate then sets alpha to the current time over the total and takes Time.deltaTime off the current time. After that first reading of the clip, the two clocks never meet again.

That is only right when the clip plays at speed 1. Length and time on an AnimationState are in clip seconds, while Time.deltaTime is in game seconds. Take a clip of length 1 whose event fires at 0.5, played at speed 2. Both timers get 0.5, but the clip is over after 0.25 game seconds, when the countdown still gives an alpha of about 0.5. At speed 0.5 the opposite happens: the countdown runs out when the clip has only reached about 0.75.

The second fault is in the order of the steps. The guard needs _curRematinTime above zero, alpha is set first, and the subtraction comes after. With a total of 0.5 and frames of 0.2, the alphas are 1, 0.6 and 0.2; then the timer drops to -0.1, the guard closes, and 0.2 is what stays on the meshes. The file's opening comment says the number is destroyed only while the shared show count is positive, so a number that has to wait would wait with that faint residue showing.

The third gap is in Setup. It puts alpha back to 1 but leaves the timers alone; only Init zeroes them. If a number with 0.3 of 0.5 left is set up again, the next fade step puts it straight back to 0.6. The rewinding of the clip also happens only in SetChild, and in Unity's legacy animation a plain Play on a clip that is already playing does not send it back to the start.

The smallest repair would divide the remaining time by the state's speed when the fade is armed. I don't want that, because it freezes the speed at that instant: a later change of speed brings the drift back, and a speed of zero needs its own case. The clip already knows how far it has got. If I remember the AnimationState and read its remaining time on each step, the ratio is clip seconds over clip seconds and speed drops out altogether.

So the state the fade follows becomes a field beside _animation, and AlphaManualUpdate refreshes _curRematinTime from it before computing alpha. For the clip at speed 2, a frame that finds the clip at 0.9 gives 0.1 over 0.5, an alpha of 0.2, and the end of the clip gives 0. At half speed, a frame at 0.75 gives 0.5, where the old countdown has already finished.

The end of the clip needs care. When a clip that plays once reaches its end, Unity disables its state and puts its time back to 0. Reading length minus time at that point would give the full length and the number would flash back to opaque. I therefore treat a disabled state as having nothing left. A state that is clamped at its end stays enabled and its time can run past the length, so the difference goes negative; clamping the ratio to the 0 to 1 range takes care of that.

There is one case where following the state would be wrong. StartAlphaFadeOut always looks up the default clip, whatever is actually playing. UICtnSkillAtkValue derives from this class, and it may well play something else; whether it does still has to be checked. If the default clip's state is not enabled when the fade is armed, I keep the present countdown in game seconds, because otherwise such a number would vanish on the first step. A derived class that fills the two timers itself gets the same countdown, since no state is then being followed.

That fallback keeps its present order, alpha first and subtraction after, so its first step still draws 1. What changes is the guard: it looks only at the total, which lets one more step run after the timer passes zero. The frames of 0.2 then give 1, 0.6, 0.2 and 0. Once a step has drawn 0, the timers and the state are cleared, so the fade does not keep writing alpha on every later frame.

Clearing the fade is now needed in Init, in Setup and at the end of the fade, so it belongs in one small method. The rewind moves out of SetChild into its own method in the same way, and Setup calls both before it puts alpha back to 1. I do this ahead of SetupProcess rather than just before the clip starts, so that anything a derived SetupProcess does to the animation is left alone. For a number set up once, the extra rewind finds states that SetChild has already put at time 0.

The two timers keep their names and stay protected, because a derived class may read them. StartAlphaFadeOut keeps its signature as well: UICombatValueAniEvent calls it with a string, and that string goes on being ignored. Firing it twice in one clip still re-arms the fade from alpha 1, as it does now. An event at the very end of the clip still yields a total of 0 if the state's time equals its length, and then no fade runs.

Callers can notice two things. Calling Setup on a number whose clip is still running now restarts that clip, and a number that has completed its fade but is not yet destroyed is now invisible rather than faint. Both are what the file's opening comment already leads a reader to expect. That comment still says the fade is armed with the clip's remaining time and says nothing of a clean restart, so its wording has to follow.

Tests should pin the alpha against the clip's time at speeds 0.5, 1 and 2, and check that the last value written is exactly 0 when the show count keeps the number alive. One should call Setup halfway through a fade and expect alpha to stay at 1 until the fade is armed again, with the clip back at its start. Another should arm the fade while the default clip is not playing and expect the countdown of 1, 0.6, 0.2 and 0 for a total of 0.5 and steps of 0.2.

@@ -1,9 +1,9 @@
 /*
  * Floating number for a normal attack that plays its animation, follows either a tracked object or
- * a fixed spawn point, and fades out manually. Setup chooses the position mode, resets alpha and
- * starts the animation. LateUpdate repositions and fades each frame, and destroys the number once
- * _moveTrans's animation stops while the shared show count is positive. StartAlphaFadeOut arms the
- * fade with the clip's remaining time.
+ * a fixed spawn point, and fades out manually. Setup chooses the position mode, drops any earlier
+ * fade, resets alpha and plays the animation from its start. LateUpdate repositions and fades each
+ * frame, and destroys the number once _moveTrans's animation stops while the shared show count is
+ * positive. StartAlphaFadeOut arms the fade, which follows the clip's playback down to alpha 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,10 @@
 	protected float		_curRematinTime;
 	
 	protected Animation	_animation;
+	
+	// State whose playback the armed fade follows. Null while no fade is armed, or when the fade
+	// counts down in game time instead.
+	protected AnimationState	_fadeState;
 	#endregion Field
 	
 	#region Override
@@ -23,8 +27,7 @@
 	{
 		base.Init();
 		
-		_totalRematinTime	= 0f;
-		_curRematinTime		= 0f;
+		ResetFade();
 	}
 	
 	public override void Setup(float lifeTime, ObjectBase obj, Vector3? offSet, Vector3? spawnPosition, int value, MoveType moveType, float pixelDelta, bool scale, bool shake)
@@ -45,6 +48,10 @@
 			_positionType	= PositionType.SpawnPosition;
 		}
 		
+		// A number that is set up again starts over: no fade left from before, every state at
+		// time 0.
+		ResetFade();
+		RewindAnimation();
 		SetAlphas(1f);
 		
 		SetupProcess(value, moveType, scale, shake);
@@ -84,16 +91,7 @@
 			_animation		= uiCombatValueAniEvent.animation;
 		}
 		
-		// Stops the animation and rewinds every state to time 0, so Setup's Play starts from the
-		// beginning.
-		_animation.Stop();
-		
-		System.Collections.IEnumerator  etor			= _animation.GetEnumerator();
-		while(etor.MoveNext())
-		{
-			AnimationState ani	= (AnimationState)etor.Current;
-			ani.time	= NumberConst.ZERO;
-		}
+		RewindAnimation();
 		
 		Init();
 	}
@@ -115,21 +113,70 @@
 	#region Animation Effect
 	protected virtual void AlphaManualUpdate()
 	{
-		if(_totalRematinTime > 0f && _curRematinTime > 0f)
+		// The total is 0 while no fade is armed.
+		if(_totalRematinTime <= 0f)
 		{
-			// Linear fade from 1 to 0, e.g. total 0.5 s with 0.25 s left gives alpha 0.5; it stops
-			// once either time reaches 0.
-			var alpha = 1f * (Mathf.Max(0, _curRematinTime) / _totalRematinTime);
-			SetAlphas(alpha);
+			return;
+		}
+		
+		if(_fadeState != null)
+		{
+			// Unity disables a state that has played to its end and puts its time back to 0, so a
+			// disabled state has nothing left.
+			_curRematinTime	= _fadeState.enabled ? _fadeState.length - _fadeState.time : 0f;
+		}
+		
+		// Linear fade from 1 to 0, e.g. total 0.5 s with 0.25 s left gives alpha 0.5.
+		SetAlphas(Mathf.Clamp01(_curRematinTime / _totalRematinTime));
+		
+		if(_curRematinTime <= 0f)
+		{
+			// Alpha 0 has just been set, so the fade is complete.
+			ResetFade();
+		}
+		else if(_fadeState == null)
+		{
 			_curRematinTime -= Time.deltaTime;
 		}
 	}
 
 	public virtual void StartAlphaFadeOut(string str)
 	{
-		// Sets both timers to the clip's remaining time (length minus current time), so the fade
-		// ends with the clip.
-		_curRematinTime		= _totalRematinTime = _animation[_animation.clip.name].length - _animation[_animation.clip.name].time;
+		AnimationState state	= _animation[_animation.clip.name];
+		
+		// Sets both timers to the clip's remaining time (length minus current time), in clip
+		// seconds.
+		_curRematinTime		= _totalRematinTime = state.length - state.time;
+		
+		// Following the state ends the fade with the clip at any playback speed. When the default
+		// clip is not playing there is nothing to follow, and the fade counts down in game time.
+		_fadeState			= state.enabled ? state : null;
+	}
+	
+	/// <summary>
+	/// Disarms the fade and leaves the current alpha as it is.
+	/// </summary>
+	protected void ResetFade()
+	{
+		_totalRematinTime	= 0f;
+		_curRematinTime		= 0f;
+		_fadeState			= null;
+	}
+	
+	/// <summary>
+	/// Stops the animation and rewinds every state to time 0, so the next Play starts from the
+	/// beginning.
+	/// </summary>
+	protected void RewindAnimation()
+	{
+		_animation.Stop();
+		
+		IEnumerator etor	= _animation.GetEnumerator();
+		while(etor.MoveNext())
+		{
+			AnimationState ani	= (AnimationState)etor.Current;
+			ani.time	= NumberConst.ZERO;
+		}
 	}
 	#endregion Animation Effect
 }
